When a stub script behind a StandIn cannot start, crashes before printing its first line, or never prints one, the test run hangs. The constructor waits for a name with no time limit, and whatever Python wrote to its error output is thrown away. A stand-in that stops during a test also leaves an extra null entry at the end of its received lines, and telling it something then fails with a bare pipe error. These cases should fail the test quickly, with the reason and the script's error output and exit code. The end of a script's output should not count as a received line.

StandIn starts python3 on a script under stubs with standard input and output redirected. It attaches an OutputDataReceived handler that stores the first line as Name and every later line in mLines. The constructor then spins in a `while (Name == null)` loop with a 10 ms sleep until the first line arrives. That loop is the only thing that decides when construction is finished, and it has no exit other than Name becoming non-null.

The handler has a flaw that makes the hang worse. When the child's standard output closes, the Process class raises OutputDataReceived one last time with e.Data set to null. The present handler does not recognise that call. If the script dies before its first line, for example with an import error or a syntax error, the handler runs `Name = e.Data` with a null value. Name stays null and the constructor loops forever. The test process never finishes and gives no hint which script failed or why. If the script dies after printing its name, the same final call appends null to mLines, so Lines ends with an entry the script never printed.

The error output is not redirected at all, so a Python traceback goes to the test host's console, if anywhere, and is never attached to a failure. The same is true when python3 is not on the path. Process.Start then throws a Win32Exception whose message names neither the interpreter nor the script. Say writes straight to StandardInput, so telling a stand-in that has already stopped either fails with an IOException about a broken pipe or, with a buffered pipe, seems to succeed. Neither outcome explains what happened to the script.

I want construction to end in one of three ways: with a name, with a clear failure because the output ended first, or with a clear failure because nothing arrived in time. I replace the sleep loop with a ManualResetEvent, mStarted. The output handler sets it after every call, whether that call brought the first line or the end of the output. Set is idempotent, so setting it on every later line costs nothing and keeps the handler simple. The constructor waits on the event for StartTimeout, which I set to 10 seconds. That is twice the 5 s that FormTest.WaitFor allows for conditions, because starting an interpreter on a loaded build machine can take longer than a form update. If the wait times out, or the event was set but Name is still null, the script either stayed silent or ended first. The constructor then stops the process and throws an InvalidOperationException that names the script, the reason and what the script wrote to its error output.

Inside the handler, a null e.Data now only sets mEnded, under the same lock as Name and mLines, and the event. It never becomes Name and never goes into mLines. Reading Name after WaitOne is safe: the handler writes it inside a lock before it sets the event, and waiting on the event gives the reading thread a memory barrier. I could have kept the polling loop and added a deadline to it, but the loop also reads Name outside the lock with no barrier, and the event removes that concern along with the 10 ms granularity.

For the error output I set RedirectStandardError, add an ErrorDataReceived handler that collects non-null lines into mErrors under their own lock, and call BeginErrorReadLine. Reading the error output asynchronously also matters for another reason: a redirected pipe that nobody drains can fill up and block a chatty script. Describe turns this state into text for messages. It gives the exit code once the process has exited, and the collected error lines joined by newlines if there are any. It is public so a test that waits on gateway.Lines and fails can also report what the stub complained about. It must be called before Dispose, because a disposed Process no longer answers HasExited, and I say so in its comment.

Stopping needs a small restructure. Dispose's body moves into a private Stop method so the constructor's failure path can use the same steps. Stop closes standard input, gives the script a second and kills it otherwise, exactly as before. Then it calls the unlimited WaitForExit outside the HasExited check, not only after a kill. The parameterless WaitForExit also waits until the asynchronous readers have reached the end of both streams. Calling it unconditionally means that after Stop the error lines and mEnded are complete even for a script that had already exited on its own. Without that, the constructor's message could miss the last lines of a traceback. Dispose then calls Stop and disposes the Process and the event, which the present code never releases.

On the failure path in the constructor, the order is Stop, then Describe, then dispose the process and the event, then throw. The caller never receives the object, so nothing else would ever call Dispose. A `using` block in a test around `new StandIn(...)` gets no instance when the constructor throws, so cleanup there has to happen inside the constructor.

Process.Start is wrapped in a catch for Win32Exception, which needs `using System.ComponentModel;`. The catch rethrows an InvalidOperationException that says python3 could not be started for the given script, with the original as inner exception. Assigning the readonly mProcess inside a try in the constructor is allowed. I also keep the script name in a readonly mScript field, because Say and the constructor's messages both need it and the path variable holds the long relative path.

Say first checks Ended. If the script's output has ended, the stand-in has stopped, and Say throws an InvalidOperationException that names the script, the text and Describe's details. A write that still fails with an IOException, because the script stopped between the check and the write, is caught and rethrown the same way with the IOException as inner exception. Ended reads mEnded under the mLines lock, where the handler sets it, and is public so tests can wait on it with WaitFor.

Two examples. Say ethernet_gateway.py raises at import. Today, python3 prints a traceback nobody collects and exits, typically with code 1. The handler receives null and assigns it to Name, and the constructor spins forever. With the new code, the handler sets mEnded and the event, WaitOne returns true, and Name is null. The constructor stops the process and throws "ethernet_gateway.py ended before printing its name. Exit code 1. Error output:" followed by the traceback lines. Now say a script prints "127.0.0.1", then "setPing()", then exits. Today Lines holds "setPing()" and null. With the new code it holds only "setPing()", and Ended is true.

Existing callers are unaffected while their stand-ins run. EthernetGatewayTests builds a StandIn with a script name and a port, reads Name and filters Lines; SerialGateway derives from StandIn. The constructor signature, Name, Lines and Say's normal behaviour stay as they are, and Dispose keeps its order of closing input, waiting a second and killing. A count like `gateway.Lines.Count(c => c != "setPing()")` can no longer be thrown off by a trailing null after the stub exits. That is the one visible difference in Lines, and it is intended. Dispose is not virtual, so a subclass that hides it with its own method still behaves as it does today.

The file's header comment and the StandIn summary describe a StandIn that only collects lines, so the header gains a sentence about failures being reported instead of hanging and the summary one about keeping error output for failure messages. A test of this helper could use a stub that writes to stderr and exits at once, and check that the constructor throws within the timeout with that text in the message. Another could use a stub that prints a name and exits, and check that Lines has no null entry, that Ended becomes true, and that Say then throws InvalidOperationException.

@@ -2,11 +2,13 @@
  * Shared base for the form tests. It opens MainForm_webapp in the test process, reaches its
  * private controls by field name through reflection, and pumps the message loop while waiting on
  * conditions. StandIn runs a Python script from stubs as a child process and collects the lines it
- * prints on another thread. Tests run one after another because they share the config folder and
- * port 1192.
+ * prints on another thread; a script that cannot start, stays silent or stops early fails the test
+ * with its error output instead of hanging it. Tests run one after another because they share the
+ * config folder and port 1192.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -125,16 +127,26 @@
 
     /// <summary>
     /// A stand-in of stubs/ as a process: its first output line is its name, the others are what it
-    /// received; what is said to it goes to its input.
+    /// received; what is said to it goes to its input. What it writes to its error output is kept
+    /// for failure messages.
     /// </summary>
     public class StandIn : IDisposable
     {
         public string Name;
         private readonly Process mProcess;
         private readonly List<string> mLines = new List<string>();
+        // Lines the script writes to its error output, such as a Python traceback.
+        private readonly List<string> mErrors = new List<string>();
+        // Set once the first line has arrived or the output has ended, whichever comes first.
+        private readonly ManualResetEvent mStarted = new ManualResetEvent(false);
+        private readonly string mScript;
+        private bool mEnded;
+        // Long enough for python3 to start on a loaded machine.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
 
         public StandIn(string inScript, string inArguments)
         {
+            mScript = inScript;
             // The script is found four folders up from the test output folder.
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs", inScript);
             // The script path is quoted so a folder with spaces stays one argument.
@@ -142,14 +154,29 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
-            mProcess = Process.Start(start);
+            // Error output is kept so that a script that fails can say why.
+            start.RedirectStandardError = true;
+            try
+            {
+                mProcess = Process.Start(start);
+            }
+            catch (Win32Exception ex)
+            {
+                // Example: python3 not on the path makes Process.Start throw before the script runs.
+                throw new InvalidOperationException("Could not start python3 for " + inScript + ": " + ex.Message, ex);
+            }
             // This handler runs on a reader thread, so the first line, Name, and every later line
             // are set under the lock.
             mProcess.OutputDataReceived += (sender, e) =>
             {
                 lock (mLines)
                 {
-                    if (Name == null)
+                    if (e.Data == null)
+                    {
+                        // A null line marks the end of the output, not a line the script printed.
+                        mEnded = true;
+                    }
+                    else if (Name == null)
                     {
                         Name = e.Data;
                     }
@@ -158,13 +185,34 @@
                         mLines.Add(e.Data);
                     }
                 }
+                // The first line, or the end of the output, releases the constructor; setting the
+                // event again for later lines does nothing.
+                mStarted.Set();
+            };
+            mProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (mErrors)
+                    {
+                        mErrors.Add(e.Data);
+                    }
+                }
             };
             mProcess.BeginOutputReadLine();
+            mProcess.BeginErrorReadLine();
             // The constructor blocks until the first line has arrived, so callers can use Name at
-            // once.
-            while (Name == null)
-            {
-                Thread.Sleep(10);
+            // once. A script that ends or stays silent instead fails here with its error output.
+            bool started = mStarted.WaitOne(StartTimeout);
+            if (!started || Name == null)
+            {
+                string reason = started ? "ended before printing its name" : "printed no name within " + StartTimeout.TotalSeconds + " s";
+                // No caller receives this object, so the process is stopped and released here.
+                Stop();
+                string details = Describe();
+                mProcess.Dispose();
+                mStarted.Dispose();
+                throw new InvalidOperationException(inScript + " " + reason + "." + details);
             }
         }
 
@@ -181,16 +229,72 @@
             }
         }
 
+        /// <summary>
+        /// True once the script's output has ended, which for a stand-in means it has stopped.
+        /// </summary>
+        public bool Ended
+        {
+            get
+            {
+                lock (mLines)
+                {
+                    return mEnded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the script wrote to its error output, and its exit code once it has exited, for
+        /// failure messages. It must be called before Dispose.
+        /// </summary>
+        public string Describe()
+        {
+            string text = "";
+            if (mProcess.HasExited)
+            {
+                text += " Exit code " + mProcess.ExitCode + ".";
+            }
+            string[] errors;
+            lock (mErrors)
+            {
+                errors = mErrors.ToArray();
+            }
+            if (errors.Length > 0)
+            {
+                text += " Error output:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
+            return text;
+        }
+
         public void Say(string inText)
         {
-            mProcess.StandardInput.Write(inText);
-            mProcess.StandardInput.Flush();
+            if (Ended)
+            {
+                throw new InvalidOperationException(mScript + " has stopped and cannot be told \"" + inText + "\"." + Describe());
+            }
+            try
+            {
+                mProcess.StandardInput.Write(inText);
+                mProcess.StandardInput.Flush();
+            }
+            catch (IOException ex)
+            {
+                // The script stopped between the check and the write, which breaks the pipe.
+                throw new InvalidOperationException(mScript + " stopped while being told \"" + inText + "\"." + Describe(), ex);
+            }
         }
 
         /// <summary>
-        /// Stops it at the end of its input, or after a second.
+        /// Stops it at the end of its input, or after a second, and releases the process.
         /// </summary>
         public void Dispose()
+        {
+            Stop();
+            mProcess.Dispose();
+            mStarted.Dispose();
+        }
+
+        private void Stop()
         {
             if (!mProcess.HasExited)
             {
@@ -200,9 +304,10 @@
                 {
                     mProcess.Kill();
                 }
-                // Waiting again after Kill ensures the process is gone before Dispose returns.
-                mProcess.WaitForExit();
-            }
+            }
+            // Waiting without a limit ensures the process is gone and both outputs have been read
+            // to their end before the caller goes on, even for a script that had already exited.
+            mProcess.WaitForExit();
         }
     }
 }
